Sharing from the player profile gives the player no feedback when it fails, and it can be started twice. If the screenshot file never appears within the wait, the activity indicator just stops and nothing happens, so the player cannot tell that sharing failed. The wait for the file to get a non-zero size has no limit, so the indicator can spin forever. A second tap on the share button while a capture is running starts another capture over the same file, which can open two share sheets. Sharing should run once at a time, give up after a bounded wait, and tell the player when it fails.

OnClickShare calls StartCoroutine(Share()) on every tap and does nothing else. Share deletes screenshot.png under persistentDataPath and captures a new screenshot with that bare file name. It then polls each frame for the file to exist and adds Time.deltaTime to latency until latencyLimit, which is 5 seconds. When that wait runs out, it only calls Handheld.StopActivityIndicator and yield break. The player saw a spinner, the spinner vanishes, and nothing explains why no share sheet appeared.

The second wait is weaker still. After the file exists, the coroutine loops on yield return null until FileInfo.Length is non-zero, and the comment says this loop has no time limit. If the capture leaves an empty file, for example because the write fails partway, the activity indicator started before the first loop keeps spinning. The coroutine never ends.

Nothing stops a second tap. A second coroutine runs File.Delete on the same texture_url that the first one may be polling, then captures again. Both coroutines can then see the file and each calls SocialConnector.Share. With a tap at frame 0 and another at frame 2, the present code may delete the first capture before it is checked, and two share sheets can open. The ShareButton is a GameObject that the Go methods only turn on and off, so disabling it while a share runs is not the natural fit. A private bool that OnClickShare checks and sets, and that every exit of Share clears, is smaller and keeps the button's look unchanged.

For the failure message I reuse what UpdateShopItemDisplay already does for purchase results. It instantiates CommonWindow under CanvasRoot with false for worldPositionStays, writes into the Text named CommonMesText, wires the first Button to OnClickCloseCommonWindow, and sets IsCommonWindow. I put this in a small private method so both failure points share it. The text is TEXT_055, which the shop already uses as its plain error message, so no new system text ID is needed. I considered routing the failure through UpdateShopItemDisplay with some value of flag 17. That would refresh a shop list and clear a purchase flag that has nothing to do with sharing, so it is the wrong tool.

Two guards belong in that method. First, if IsCommonWindow is already true, nothing is created, the same rule the shop follows against stacking windows. Second, the player can leave the profile while the coroutine waits up to several seconds. In that case the Go methods have already destroyed any common window and switched panels, so a stray error window would appear over, say, the news screen. I show the window only when MenuMode is still eMenuModePlayerProfile or eMenuModePlayerProfileCloseUp. The close-up does not hide the share button, so it probably still counts as a place where sharing can start.

The size wait gets its own counter, sizeLatency, capped by the same latencyLimit of 5 seconds. A separate counter means the first wait does not eat the second wait's budget. The check comes before the yield, so the loop still yields at least once before the first FileInfo read, as it does now. Once sizeLatency reaches 5 seconds, it stops the indicator, clears the sharing flag, shows the error and ends. At about 60 frames per second, an empty file now ends the coroutine after roughly 300 frames instead of never.

On the success path, the flag is cleared right after StopActivityIndicator and before SocialConnector.Share. If the native call throws, the flag is then already cleared and the share button still works. On the existence timeout, the flag is cleared before the window is shown, and the comment above that branch is reworded because it no longer ends silently.

For a single tap where the file appears on the third frame and already has a size, behaviour stays as today. One capture runs, one share sheet opens, and the flag goes back to false. With a double tap in quick succession, the second call to OnClickShare returns at once while the flag is true. The file is deleted and captured only once. If the file never appears within 5 seconds while the player stays on the profile, the indicator stops, and now a window reading the TEXT_055 text appears and closes through OnClickCloseCommonWindow.

One edge case stays open. If the MenuControl object is disabled mid-coroutine, Unity stops the coroutine and the flag stays true. MenuControl probably lives for the whole menu scene, so that is not worth more state here. The flag is a new private field in this part of the partial class. Its name has to be checked against the other parts so it does not clash, and no caller outside relies on it. OnClickShare keeps its name and signature, so the button binding still works.

A test should tap share twice and assert that only one share is requested. It should let the existence wait time out on the profile screen and assert one common window with the error text, with IsCommonWindow true. It should repeat that after switching to another screen and assert no window appears. It should also feed an empty file and assert the coroutine ends after the size limit with the indicator stopped. After every failure, a new tap must be able to start sharing again.

@@ -280,8 +280,17 @@
 	public void OnClickShare()
 	{
 		// Share waits across frames, so it must run as a coroutine rather than as a plain call.
+		// A tap while an earlier share is still running is ignored.
+		if (IsSharingScreenshot) {
+			return;
+		}
+		IsSharingScreenshot = true;
 		StartCoroutine (Share());
 	}
+
+	// Set while a screenshot is captured and handed to the share sheet, so that repeated taps
+	// do not start a second capture over the same file. Every exit of Share clears it.
+	private bool IsSharingScreenshot = false;
 
 	private IEnumerator Share()
 	{
@@ -317,18 +326,30 @@
 			yield return null;
 		}
 
-		// On timeout the indicator is stopped and the coroutine ends without sharing.
+		// On timeout the indicator is stopped, the player is told that sharing failed and the
+		// coroutine ends without sharing.
 		if (latency >= latencyLimit) {
 			Handheld.StopActivityIndicator ();
+			IsSharingScreenshot = false;
+			ShowShareErrorWindow ();
 			yield break;
 		}
 			
 		long filesize = 0L;
+		float sizeLatency = 0f;
 
 		// ファイルサイズ取得
 		while (filesize == 0L) {
 			// Polls each frame until the file has a non-zero length, so a partly created empty
-			// file is not shared. This loop has no time limit.
+			// file is not shared. The wait has its own counter, capped by the same limit as the
+			// existence check, and ends with the same failure message.
+			if (sizeLatency >= latencyLimit) {
+				Handheld.StopActivityIndicator ();
+				IsSharingScreenshot = false;
+				ShowShareErrorWindow ();
+				yield break;
+			}
+			sizeLatency += Time.deltaTime;
 			yield return null;
 			FileInfo fi = new FileInfo (texture_url);
 			if (fi != null) {
@@ -336,12 +357,44 @@
 			}
 		}
 		Handheld.StopActivityIndicator ();
+		IsSharingScreenshot = false;
 		// Hands the message text, the link and the screenshot path to the native share sheet.
 		SocialConnector.Share (
 			message,
 			url,
 			texture_url
 		);
+	}
+
+	/**
+	 * @brief スクリーンショットの共有に失敗したことを共通ウィンドウで知らせます.
+	 */
+	private void ShowShareErrorWindow()
+	{
+		// An open common window is not stacked on, as in UpdateShopItemDisplay.
+		if (IsCommonWindow) {
+			return;
+		}
+		// The player may have left the profile screens while waiting, so no window is opened
+		// over an unrelated screen.
+		if (MenuMode != EMenuMode.eMenuModePlayerProfile && MenuMode != EMenuMode.eMenuModePlayerProfileCloseUp) {
+			return;
+		}
+		// インスタンス作って共通ウィンドウを生成
+		CommonWindowInst = Instantiate<RectTransform>(CommonWindow);
+		this.CommonWindowInst.SetParent(CanvasRoot, false);
+		foreach (Text t in this.CommonWindowInst.GetComponentsInChildren<Text>())
+		{
+			if (t.name == "CommonMesText") {
+				t.text = SystemText.instance.GetText(SystemText.ID.TEXT_055);	// エラー
+			}
+		}
+		// ボタンを登録
+		CommonWindowButton = this.CommonWindowInst.GetComponentInChildren<Button>();
+		CommonWindowButton.onClick.AddListener(() => {
+			this.OnClickCloseCommonWindow();}
+		);
+		IsCommonWindow = true;
 	}
 
 	/**
